The flight group header works out its vertical layout twice: once when the constructor totals the length that the page packer reserves, and again when the block is drawn. The gap, the border offset and the header-font measurement are each spelled out in both places, so a spacing tweak can easily reach one and miss the other. The five centred texts and the column positions are also written out longhand each time. Please tidy this so each layout fact is stated once. The printed page, the reported length and the drawn total must stay exactly as they are.

The block's height exists twice in this class. The constructor adds two header-font line heights, then 25 + 6, then the row height, and stores the sum in length. drawSection walks the same steps with its running vector: two text lines, 25, 6, one row. Nothing ties the two sums together except that someone typed the same numbers in both. The report subtracts header.length from its remaining space before it places anything else, so a disagreement between the two would show up as a page that is packed too tightly or too loosely.

The risk is easy to put in numbers. Suppose somebody widens the gap under the task line from 25 to 40 and changes only the drawing side. The table then moves down by 15 units while length still counts 25, so the packer reserves 15 units too few for every header. The code compiles and a single short page looks fine. The same trap exists for the 6, whose explanation currently sits beside the drawing statement and, in other words, in the constructor.

I want the two spacing values to be named constants of the class, used by both sums. They are local to this block's layout, so I keep them private here and do not move them to ReportParms, where they would look like shared report settings. As floats, 25 and 6 add to exactly 31, which is what the integer literals give today, so neither total moves.

The measurement is the second duplicate. Both methods build a StringFormat and measure "X" in the header font to get one line's height. The tempting shortcut is to measure once in the constructor and keep the result in a field. I decide against that. The constructor receives a measurement Graphics, while drawSection receives whichever Graphics it is asked to draw on, and the two could have different resolutions or units. Reusing the first height could then resize the text boxes on the page. A small method that takes the Graphics keeps both measurements happening as now and only shares the way they are made.

The third duplicate is the text itself. The round line, the task line and the three column titles each construct a TextSection with centre alignment, no shading, no outline and a rectangle at 0, 0, then draw it. Only the font, the text, the position and the box size vary. One private method with those parameters covers all five, and it passes back what TextSection.drawSection returns, because the two header lines add that value to vector. The column titles ignore the return value today and go on ignoring it. The shaded, wide-boxed frame is left-aligned with a dark fill, so it is a different thing and stays as an ordinary TextSection; stretching the shared method to cover it would mean extra parameters for a single caller.

The fourth is the column geometry. The x of the Winch column is computed for both ends of its divider and again for its title, and the Pilot column likewise. The second divider even adds the widths in one order for its top end and in the other for its bottom end. The comment gives the offsets as 100 and 200, so both orders land on the same x, but a reader has to stop and check. Naming the two left edges, plus the top and bottom of the title row, turns each divider into one short call that is plainly vertical.

A worked example for the vertical part: with a measured line height of 20, the constructor today gives 40, then 71, then 71 plus the row height. Drawing goes 20, 40, 65, 71, then the same row height, provided TextSection returns its box height, which it probably does since the sums rely on it. With the constants in place the constructor still adds 40 and 31, and drawing still passes through 65 and 71.

For the horizontal part, take originX 30 and originY 50 with that same line height. The frame's top is at 121 both before and after. The Group title starts at x 30, the first divider and the Winch title at 130, the second divider and the Pilot title at 230. Those are the coordinates that the longhand sums produce now, so nothing shifts against the group tables underneath.

Order matters in two spots. The task line is positioned at originY plus vector after the round line's height has been added, and that has to remain two separate steps. The frame must also be drawn before the dividers and titles, because its dark fill would otherwise cover them. I keep both sequences. The text passed on is unchanged too, including the "Task: " prefix and whatever roundLine holds in preview mode.

The public surface stays put: the constructor's parameters, length and drawSection keep their signatures, so the report that builds the header needs no attention. A useful test would construct the header and draw it on the same bitmap Graphics, then assert that the returned total equals length, once with preview on and once with it off. Comparing a rendered bitmap from before and after would pin the dividers and titles as well.

@@ -21,6 +21,10 @@
         /// dividers.
         /// </summary>
         private Pen blackPen = new Pen(Brushes.Black);
+        // Gap between the task line and the table.
+        private const float taskTableGap = 25;
+        // Matches up the table's top border with the column dividers.
+        private const float tableBorderOffset = 6;
         public float length { get; private set; }
         bool previewMode;
 
@@ -31,15 +35,10 @@
             this.pageWidth = pageWidth;
             length = 0;
 
-            StringFormat strFormat = new StringFormat();
-            // Measuring "X" gives the height of one line of the header font, whatever text is
-            // drawn later.
-            SizeF size = new SizeF(graphics.MeasureString("X", ReportParms.headerFont, new PointF(0, 0), strFormat));
-            // Two header-font text lines, a 25-unit gap, the 6 that lines the table up with the
-            // column dividers when drawing, and one title row.
-            this.length += size.Height*2;
+            // Two header-font text lines, the gap, the border offset and one title row.
+            this.length += measureLineHeight(graphics) * 2;
 
-            this.length += 25 + 6;
+            this.length += taskTableGap + tableBorderOffset;
             this.length += ReportParms.rowHeight;
 
             this.previewMode = previewMode;
@@ -53,8 +52,7 @@
         public override float drawSection(Graphics graphics, float originX, float originY)
         {
             float vector = 0;
-            StringFormat strFormat = new StringFormat();
-            SizeF size = new SizeF(graphics.MeasureString("X", ReportParms.headerFont, new PointF(0, 0), strFormat));
+            float lineHeight = measureLineHeight(graphics);
 
             string roundLine = "Round " + roundNumber.ToString();
             if( previewMode )
@@ -63,35 +61,51 @@
             }
             // Both header lines are centred across pageWidth, which the caller gives as the page
             // width minus twice the left margin.
-            TextSection ts = new TextSection(ReportParms.headerFont, roundLine, TextSection.Alignment.Center, new RectangleF(0f, 0f, pageWidth, size.Height), TextSection.Shading.None, TextSection.Outline.None);
-            vector += ts.drawSection(graphics, originX, originY);
+            vector += drawCentredText(graphics, ReportParms.headerFont, roundLine, originX, originY, pageWidth, lineHeight);
+            vector += drawCentredText(graphics, ReportParms.headerFont, "Task: " + task, originX, originY + vector, pageWidth, lineHeight);
 
-            ts = new TextSection(ReportParms.headerFont, "Task: " + task, TextSection.Alignment.Center, new RectangleF(0f, 0f, pageWidth, size.Height), TextSection.Shading.None, TextSection.Outline.None);
-            vector += ts.drawSection(graphics, originX, originY + vector);
-
-            vector += 25; // Gap between task header and table
+            vector += taskTableGap;
 
             // The empty-text section spans all three columns (100 + 100 + 400 = 600) with a dark
             // fill and a wide box, forming the title-row frame.
             TextSection table = new TextSection(ReportParms.columnFont, "", TextSection.Alignment.Left, new RectangleF(0, 0, ReportParms.groupWidth + ReportParms.winchWidth + ReportParms.pilotWidth, ReportParms.rowHeight), TextSection.Shading.Dark, TextSection.Outline.WideBox);
-            vector += 6; // To Match up the top border with the drawLines statements below
-            table.drawSection(graphics, originX, originY + vector);
+            vector += tableBorderOffset;
+            float tableTop = originY + vector;
+            float tableBottom = tableTop + ReportParms.rowHeight;
+            table.drawSection(graphics, originX, tableTop);
 
             // These dividers sit at the same x + 100 and x + 200 as in FlightGroup, so the title
             // row lines up with the group tables below it.
-            graphics.DrawLine(blackPen, originX + ReportParms.groupWidth, originY + vector, originX + ReportParms.groupWidth, originY + vector + ReportParms.rowHeight);
-            graphics.DrawLine(blackPen, originX + ReportParms.groupWidth + ReportParms.winchWidth, originY + vector, originX + ReportParms.winchWidth + ReportParms.groupWidth, originY + vector + ReportParms.rowHeight);
+            float winchX = originX + ReportParms.groupWidth;
+            float pilotX = winchX + ReportParms.winchWidth;
+            graphics.DrawLine(blackPen, winchX, tableTop, winchX, tableBottom);
+            graphics.DrawLine(blackPen, pilotX, tableTop, pilotX, tableBottom);
 
-            ts = new TextSection(ReportParms.columnFont, "Group", TextSection.Alignment.Center, new RectangleF(0f, 0f, ReportParms.groupWidth, ReportParms.rowHeight), TextSection.Shading.None, TextSection.Outline.None);
-            ts.drawSection(graphics, originX, originY + vector);
-            ts = new TextSection(ReportParms.columnFont, "Winch", TextSection.Alignment.Center, new RectangleF(0f, 0f, ReportParms.winchWidth, ReportParms.rowHeight), TextSection.Shading.None, TextSection.Outline.None);
-            ts.drawSection(graphics, originX + ReportParms.groupWidth, originY + vector);
-            ts = new TextSection(ReportParms.columnFont, "Pilot", TextSection.Alignment.Center, new RectangleF(0f, 0f, ReportParms.pilotWidth, ReportParms.rowHeight), TextSection.Shading.None, TextSection.Outline.None);
-            ts.drawSection(graphics, originX + ReportParms.groupWidth + ReportParms.winchWidth, originY + vector);
+            drawCentredText(graphics, ReportParms.columnFont, "Group", originX, tableTop, ReportParms.groupWidth, ReportParms.rowHeight);
+            drawCentredText(graphics, ReportParms.columnFont, "Winch", winchX, tableTop, ReportParms.winchWidth, ReportParms.rowHeight);
+            drawCentredText(graphics, ReportParms.columnFont, "Pilot", pilotX, tableTop, ReportParms.pilotWidth, ReportParms.rowHeight);
 
             vector += ReportParms.rowHeight;
 
             return vector;
         }
+
+        /// <summary>
+        /// Measuring "X" gives the height of one line of the header font, whatever text is drawn.
+        /// </summary>
+        private static float measureLineHeight(Graphics graphics)
+        {
+            SizeF size = graphics.MeasureString("X", ReportParms.headerFont, new PointF(0, 0), new StringFormat());
+            return size.Height;
+        }
+
+        /// <summary>
+        /// Draws plain text centred in a box at x, y and returns what the TextSection returns.
+        /// </summary>
+        private static float drawCentredText(Graphics graphics, Font font, string text, float x, float y, float width, float height)
+        {
+            TextSection ts = new TextSection(font, text, TextSection.Alignment.Center, new RectangleF(0f, 0f, width, height), TextSection.Shading.None, TextSection.Outline.None);
+            return ts.drawSection(graphics, x, y);
+        }
     }
 }
